Two places in the configuration session helper confuse one question with another. When two shown questions share a backend name, a message about the second is attached to the first, so the user is sent to the wrong question. When global changes are tracked, a question that has only a dimension is known by its display text, so two dimensions of one brand shown under the same text overwrite each other's suggested change. Messages should go to the question they are really about whenever it is shown, and tracked dimensions should be known by their backend name. Everything else should behave as before.

Both problems are about identity: which question a message or a tracked answer belongs to. A QuestionInformation can carry a Question, a Dimension, or neither, and it also has a display text. The two methods answer the identity question separately, and each does it a little wrong.

In BuildQuestionLimitationList, the lookup is a single FirstOrDefault whose predicate accepts three things with equal weight: the same Question object, the same Dimension object, or an equal BackendName. FirstOrDefault stops at the first element that satisfies any of them. An earlier question with the right name therefore beats a later question that is the actual source object. The weak criterion wins simply because of its position in the list.

Take a shown list of two questions, both with the backend name COLOR but backed by different Question objects, and a limitation whose source is the second object. For the first element both ReferenceEquals calls are false, but the name comparison is true, so the present code returns the first question and adds the pair with it. The second question, which is the real source, is never examined. The new lookup remembers the first question as a namesake, moves on, finds the reference match and returns the second question.

In TrackEditsForGlobalChanges, questionName is the BackendName only when question.Question is set; otherwise it is QuestionText. A question that has only a Dimension falls into the second branch, although a dimension has a backend name too. The limitation lookup already relies on that name through q.Question ?? q.Dimension. The RemoveAll that follows uses the workflow, the brand and this name as its key, so the display text decides which earlier change gets dropped.

Suppose two dimensions of the same brand are both shown as "Width", with the backend names FRAME_WIDTH and SASH_WIDTH. Today both produce the questionName "Width", so answering the second removes the suggested change kept for the first. With the backend name as the key, the two names differ and both changes survive. Answering FRAME_WIDTH twice still leaves only the later answer, because the name is then the same both times.

For the lookup I want a strict order: an exact reference match anywhere in the list first, and a name match only if there is none. The name match cannot simply go away. A source can probably be an object from an earlier state of the window group while the shown questions hold newer objects, and then the name is the only link. Dropping it would lose messages that are paired today.

Two consecutive FirstOrDefault calls would also express that order, but the predicates would repeat the null handling and the list could be walked twice. A single loop in a private FindShownQuestion that keeps the first namesake and returns early on a reference match is about as short, and it states the priority clearly. Because it keeps the first namesake, a source without any reference match gets exactly the question it gets today.

Choosing between Question and Dimension belongs in one small private helper, BackendQuestion, used by both methods. It keeps the existing order, Question before Dimension, so a tracked question that has a Question keeps its current name even if it also has a Dimension. Preferring the dimension instead would rename changes for such questions, and nothing in the problem calls for that. A question with neither still falls back to QuestionText, since there is no other name for it.

One limit remains. If the source question is not shown at all but a namesake is, the message still goes to the first namesake. From the name alone I cannot distinguish that case from a source object that has merely been replaced, so I leave this behaviour as it is. The comment on BuildQuestionLimitationList should state the order, so that nobody later folds the two criteria back into one predicate.

The signatures of both public methods stay as they are. The configuration session calls both, and an existing test calls BuildQuestionLimitationList with null for the question being answered and for the window group; those calls compile unchanged. The visible differences are which question a message is paired with when names repeat, and the name under which a dimension is tracked.

That second difference needs one check. Whatever later applies the suggested changes probably looks questions up by their backend name, as that is what ordinary questions already supply. If some consumer compares a dimension's change with its display text, it has to use the backend name as well. I would look at the readers of SuggestedChanges before merging this.

A test for the lookup should show two questions with equal backend names and expect a message about the second to be paired with the second, and a message about the first with the first. Another should use a source that is a separate object with the same name and expect the first namesake, which pins the fallback. For tracking, a test should answer two dimensions with the same text and different backend names and expect two suggested changes, then answer one of them again and still expect two. A question with neither a Question nor a Dimension should still be tracked under its text.

@@ -87,6 +87,8 @@
         /// Keeps the answer the user gave as a suggested change of the workflow being tracked (a
         /// later answer to the same question replaces it); nothing while tracking is off or
         /// paused, for an answer already selected, or while single or selected units are shown.
+        /// The question is known by its backend name, a dimension by the dimension's; the shown
+        /// text, which several dimensions may share, names only a question that has neither.
         /// </summary>
         public static void TrackEditsForGlobalChanges(UserConfigurationChangeManager changes, MultiBrandDataAccess allDataAccess, QuestionInformation question,
             bool typedAnswer, string answerText, bool alreadySelected, AnswerTag sourceAnswer, AWindowGroup windowGroup, bool inSingleOrMultiUnitMode,
@@ -98,7 +100,8 @@
                 return;
             }
 
-            var questionName = question.Question != null ? question.Question.BackendName : question.QuestionText;
+            var backendQuestion = BackendQuestion(question);
+            var questionName = backendQuestion != null ? backendQuestion.BackendName : question.QuestionText;
             changes.SuggestedChanges.RemoveAll(c => c.Workflow == changes.TrackedWorkflow && c.BrandID == question.BrandID && c.Question == questionName);
             changes.SuggestedChanges.Add(new UserConfigurationChange
             {
@@ -111,8 +114,10 @@
 
         /// <summary>
         /// Pairs each message with the shown question it is about (its source question or
-        /// dimension; a conflict notification with the question being answered). The question that
-        /// triggered the conflict notifications is the one being answered when there are some.
+        /// dimension; a conflict notification with the question being answered). The source itself
+        /// is looked for first among all shown questions; only when it is not shown does the first
+        /// question of the same backend name stand in for it. The question that triggered the
+        /// conflict notifications is the one being answered when there are some.
         /// </summary>
         public static void BuildQuestionLimitationList(List<Tuple<QuestionInformation, Limitations>> questionLimitations,
             out QuestionInformationForReselection questionThatTriggeredConflictNotifications, QuestionInformationForReselection questionBeingAnswered,
@@ -136,8 +141,7 @@
                     continue;
                 }
 
-                var question = shown.FirstOrDefault(q => ReferenceEquals(q.Question, source) || ReferenceEquals(q.Dimension, source) ||
-                    (q.Question ?? q.Dimension) != null && (q.Question ?? q.Dimension).BackendName == source.BackendName);
+                var question = FindShownQuestion(shown, source);
                 if (question != null)
                 {
                     questionLimitations.Add(Tuple.Create(question, limitation));
@@ -349,6 +353,45 @@
             return configInfo.WindowGroup;
         }
 
+        /// <summary>
+        /// The question behind a shown one: its question, else its dimension; null when it has
+        /// neither.
+        /// </summary>
+        private static Question BackendQuestion(QuestionInformation questionInfo)
+        {
+            return questionInfo.Question ?? questionInfo.Dimension;
+        }
+
+        /// <summary>
+        /// The shown question that holds the source itself, wherever it stands in the list; when
+        /// none does, the first one with the source's backend name (null when there is none either).
+        /// </summary>
+        private static QuestionInformation FindShownQuestion(List<QuestionInformation> shown, Question source)
+        {
+            QuestionInformation firstNamesake = null;
+            foreach (var candidate in shown)
+            {
+                if (ReferenceEquals(candidate.Question, source) || ReferenceEquals(candidate.Dimension, source))
+                {
+                    return candidate;
+                }
+
+                if (firstNamesake != null)
+                {
+                    continue;
+                }
+
+                var backendQuestion = BackendQuestion(candidate);
+                if (backendQuestion != null && backendQuestion.BackendName == source.BackendName)
+                {
+                    // Questions may share a name, so a later one can still be the source itself.
+                    firstNamesake = candidate;
+                }
+            }
+
+            return firstNamesake;
+        }
+
         private static IAppDataAccess DataAccessForBrand(ConfigurationSessionParameters configInfo, int brandID)
         {
             IAppDataAccess dataAccess;
